The settings window tests cover only the path where some values are typed and saved, and the stored settings are tested only for one bad hotkey text. Nothing checks that closing the settings window by hand throws the changes away. Nothing checks that a reopened window shows what was saved, or that the play and screenshot hotkey boxes are saved at all. Nothing checks that a saved screenshot hotkey or recordings folder actually takes effect, or that good stored hotkey texts read back correctly. These paths should be covered end to end so that a regression in saving, cancelling or reading settings is caught.

The settings test today is `SettingsWindowShowsDefaultsAndSavesWhatTheNextStartReads`. It deletes the config file, installs a fresh `CamStudioSettings`, clicks `btnSettings` and takes the one visible `SettingsForm`. It checks the defaults, tries wrong numbers in the two number boxes, changes the countdown, the preparation check box, the right-click colour and the stop hotkey, and saves. Then it reads a new `CamStudioSettings` to see the stored values. The play hotkey is asserted to keep its default, so that box is never typed into. The screenshot hotkey box is only checked for its default text "Control + X".

What happens when the user closes the window instead of pressing save is never tested. That is the cancel path. If it leaked typed values into `MainForm.Settings` or into the file, no test would notice. It is also never checked that a second opening of the window starts from the saved values rather than from the built-in defaults. Saving is only verified through a freshly built settings object, never through the running main window.

The stored side has a similar gap. `StoredHotkeyThatNamesNoKeyFailsWhenTheSettingsAreRead` writes "Shift,Control" under "Stop Hotkey" and expects an `ArgumentException`. No test stores a valid hotkey text directly with `SaveSetting` and checks what comes back. So the reading code could reject or misread every hotkey with modifiers and the only stored-hotkey test would still pass.

I want to stay with what the file already drives. The settings window opens without blocking: the present test clicks `btnSettings` and then finds the window, so `Click` returns while the window is shown. Hotkey boxes take a key through `Send` with `WM_KEYDOWN`, and `WM_CLOSE` through `Send` closes a window, as the countdown test already does. `MainForm.Settings` receives what a valid save writes. The present test shows this by asserting that `NeedCountdown` is still false after the failed saves, which only makes sense if a good save writes into that object. Finally, `_main.UpdateHotkeys()` reloads hotkeys from the settings, and `PressHotkey` tells a taken hotkey from any other key.

Opening and saving the settings window will now happen in several tests. So I want two small helpers next to `Click`. `OpenSettings` clicks `btnSettings` and returns `OpenForm<SettingsForm>()`. `SaveSettings` clicks `btnSaveSettings` on a given window. The present test switches to them in its three places: the opening and the two save clicks. Its assertions stay exactly as they are, so no check is loosened.

The first new test is the cancel path. It starts from no config file and a fresh settings object, like the present test, so the defaults are known from the assertions already there. The countdown is "6", the right-click colour is Gold and the stop hotkey is "Shift,Control + End". It types "3" into `txtCountdownFrom`, sets the right-click panel to 1,2,3 and sends F8 into the stop hotkey box. Then it sends `WM_CLOSE` to the window. Today nothing pins this down. With the new test, the window must no longer be visible. `MainForm.Settings.CountdownFrom` must still be 6 and its `StopHotkey` must still be End with Shift and Control. A new `CamStudioSettings` read from the file must also give 6, Gold and that same stop hotkey.

The second new test reopens the window. It types "4" into the countdown, sends F6 into `txtPlayPauseHotkey` and F7 into `txtScreenshotHotkey`, and saves. It then calls `OpenSettings` again and expects "4", "F6" and "F7" in those boxes. It also expects `MainForm.Settings.PlayHotkey` and `ScreenshotHotkey` to be F6 and F7 with no modifiers. This covers the two hotkey boxes the present test leaves alone. It works whether the main window reuses the hidden form or builds a new one, because `OpenForm` only asks for the single visible window.

The third new test checks that a saved hotkey is actually obeyed. It saves F7 through the screenshot hotkey box and calls `_main.UpdateHotkeys()`, as the existing hotkey test does after changing settings. Then `PressHotkey(Keys.F7)` must return true and leave exactly one file under "Screenshots". I call `UpdateHotkeys` explicitly rather than relying on saving to reload the hotkeys. Whether the save does that itself still has to be checked, and the test should not depend on it.

The fourth new test sends a recording to a folder chosen in the window. It puts `Path.Combine(_folder, "Elsewhere")` plus the separator into `txtRecordingsFolder`, the same form the constructor uses for `StorageFolder`. It saves, then clicks start and stop. The constructor turned countdown, capture area and preview off, and the window probably shows and saves those same values, so one start click records at once. The test expects a single file in "Elsewhere" and none in "Recordings". I create the folder first. The window may well check that the folder exists, and I do not want the test to rest on how it treats a missing one. `Dispose` already removes everything under `_folder`, so the extra folder is cleaned up with the rest.

For the stored texts, I turn the rejecting test into a theory. The method name, the "Stop Hotkey" setting name and the expected `ArgumentException` all stay. It now runs over "Shift,Control", "Control" and "Shift,Control,Alt", all of which name modifiers and no key. The old single case is still one of the rows, so nothing is dropped.

Next to it comes a theory for valid texts. It stores "F8", "Control + C" and "Shift,Control + End" under "Stop Hotkey" and expects `StopHotkey` to equal `new Hotkey(Keys.F8, Keys.None)`, `new Hotkey(Keys.C, Keys.Control)` and `new Hotkey(Keys.End, Keys.Shift | Keys.Control)`. The stored form is probably the same as the text the hotkey boxes show, since the rejected text "Shift,Control" uses the same comma-joined modifiers as the default "Shift,Control + End". Take "Shift,Control + End" as an example. Today no test stores it at all. With the theory, reading it must give End with Shift and Control, the same value the cancel test expects as the default. `Keys.Shift | Keys.Control` is a constant enum expression, so it is allowed in `InlineData`.

Test isolation needs no new work. Each test already gets its own folder and the config file text is restored or deleted in `Dispose`, so the files written by the new saves do not reach the next test. `Dispose` hides every leftover window, including a settings window that a failing assertion leaves open. The cancel test closes its window itself, and the reopen test leaves its second window for `Dispose`.

The header comment lists what the helpers do, so it should also mention opening and saving the settings window. No other comment becomes false. The note in the present test that the play hotkey keeps its default stays true, because that test still never touches that box.

@@ -4,8 +4,9 @@
  * sounds and timed screenshots off. Tests then click buttons, feed key messages, and close pop-up
  * windows from timers. The constructor keeps the app domain's config file text, and Dispose writes
  * it back or deletes it and removes the folder, so settings a test saves do not reach the next
- * one. Helpers find controls by name, pick the one visible window of a type, and pump the message
- * loop while timed work runs.
+ * one. Helpers find controls by name, pick the one visible window of a type, open and save the
+ * settings window, and pump the message loop while timed work runs. Settings are checked both
+ * through that window and as text stored in the config file.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +145,18 @@
             Find<Button>(_main, button).PerformClick();
         }
 
+        private SettingsForm OpenSettings()
+        {
+            // The settings window opens without blocking, so the click returns while it is shown.
+            Click("btnSettings");
+            return OpenForm<SettingsForm>();
+        }
+
+        private static void SaveSettings(SettingsForm window)
+        {
+            Find<Button>(window, "btnSaveSettings").PerformClick();
+        }
+
         [Fact]
         public void SettingsWindowShowsDefaultsAndSavesWhatTheNextStartReads()
         {
@@ -151,8 +164,7 @@
             // defaults.
             File.Delete(_configFile);
             MainForm.Settings = new CamStudioSettings();
-            Click("btnSettings");
-            var window = OpenForm<SettingsForm>();
+            var window = OpenSettings();
 
             Assert.EndsWith("Recordings\\", Find<TextBox>(window, "txtRecordingsFolder").Text);
             Assert.Equal("6", Find<TextBox>(window, "txtCountdownFrom").Text);
@@ -174,7 +186,7 @@
                 foreach (var wrong in new[] { "x", "0" })
                 {
                     box.Text = wrong;
-                    Find<Button>(window, "btnSaveSettings").PerformClick();
+                    SaveSettings(window);
                     Assert.True(window.Visible);
                     // The constructor set NeedCountdown to false and the check box is now ticked,
                     // so false here shows nothing was saved.
@@ -190,7 +202,7 @@
             // A key pressed in a hotkey box becomes its hotkey.
             Send(Find<TextBox>(window, "txtStopHotkey"), WM_KEYDOWN, Keys.F8);
             Assert.Equal("F8", Find<TextBox>(window, "txtStopHotkey").Text);
-            Find<Button>(window, "btnSaveSettings").PerformClick();
+            SaveSettings(window);
 
             Assert.False(window.Visible);
             // A new settings object reads the stored values back, as the next start would.
@@ -204,12 +216,70 @@
         }
 
         [Fact]
-        public void StoredHotkeyThatNamesNoKeyFailsWhenTheSettingsAreRead()
+        public void SettingsWindowClosedWithoutSavingKeepsEverything()
+        {
+            // Starts from the built-in defaults, as the test above does.
+            File.Delete(_configFile);
+            MainForm.Settings = new CamStudioSettings();
+            var window = OpenSettings();
+            Find<TextBox>(window, "txtCountdownFrom").Text = "3";
+            Find<Panel>(window, "pnlChooseMouseRightClickColor").BackColor = Color.FromArgb(1, 2, 3);
+            Send(Find<TextBox>(window, "txtStopHotkey"), WM_KEYDOWN, Keys.F8);
+            // Closing by hand is a cancel: neither the running settings nor the stored file
+            // change.
+            Send(window, WM_CLOSE);
+
+            Assert.False(window.Visible);
+            Assert.Equal(6, MainForm.Settings.CountdownFrom);
+            Assert.Equal(new Hotkey(Keys.End, Keys.Shift | Keys.Control), MainForm.Settings.StopHotkey);
+            var next = new CamStudioSettings();
+            Assert.Equal(6, next.CountdownFrom);
+            Assert.Equal(Color.Gold.ToArgb(), next.MouseRColor.ToArgb());
+            Assert.Equal(new Hotkey(Keys.End, Keys.Shift | Keys.Control), next.StopHotkey);
+        }
+
+        [Fact]
+        public void SettingsWindowReopensWithWhatWasSaved()
+        {
+            var window = OpenSettings();
+            Find<TextBox>(window, "txtCountdownFrom").Text = "4";
+            Send(Find<TextBox>(window, "txtPlayPauseHotkey"), WM_KEYDOWN, Keys.F6);
+            Send(Find<TextBox>(window, "txtScreenshotHotkey"), WM_KEYDOWN, Keys.F7);
+            SaveSettings(window);
+            Assert.False(window.Visible);
+
+            // The window opened a second time shows the saved values, not the built-in defaults.
+            var again = OpenSettings();
+            Assert.Equal("4", Find<TextBox>(again, "txtCountdownFrom").Text);
+            Assert.Equal("F6", Find<TextBox>(again, "txtPlayPauseHotkey").Text);
+            Assert.Equal("F7", Find<TextBox>(again, "txtScreenshotHotkey").Text);
+            // The running settings hold them too, not only the stored file.
+            Assert.Equal(new Hotkey(Keys.F6, Keys.None), MainForm.Settings.PlayHotkey);
+            Assert.Equal(new Hotkey(Keys.F7, Keys.None), MainForm.Settings.ScreenshotHotkey);
+        }
+
+        [Theory]
+        [InlineData("Shift,Control")]
+        [InlineData("Control")]
+        [InlineData("Shift,Control,Alt")]
+        public void StoredHotkeyThatNamesNoKeyFailsWhenTheSettingsAreRead(string stored)
         {
             // Only modifiers and no key, which reading the settings must reject.
-            UtilsLib.SettingsUtils.SaveSetting("Stop Hotkey", "Shift,Control");
+            UtilsLib.SettingsUtils.SaveSetting("Stop Hotkey", stored);
 
             Assert.Throws<ArgumentException>(() => new CamStudioSettings());
+        }
+
+        [Theory]
+        [InlineData("F8", Keys.F8, Keys.None)]
+        [InlineData("Control + C", Keys.C, Keys.Control)]
+        [InlineData("Shift,Control + End", Keys.End, Keys.Shift | Keys.Control)]
+        public void StoredHotkeyTextIsReadBackAsTheSameHotkey(string stored, Keys key, Keys modifiers)
+        {
+            // The stored text has the same form the hotkey boxes show.
+            UtilsLib.SettingsUtils.SaveSetting("Stop Hotkey", stored);
+
+            Assert.Equal(new Hotkey(key, modifiers), new CamStudioSettings().StopHotkey);
         }
 
         [Fact]
@@ -239,6 +309,24 @@
             {
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
             }
+        }
+
+        [Fact]
+        public void RecordingsFolderSavedInTheSettingsWindowReceivesTheNextRecording()
+        {
+            // Created first, so the test does not rest on how the window treats a missing folder.
+            var elsewhere = Path.Combine(_folder, "Elsewhere");
+            Directory.CreateDirectory(elsewhere);
+            var window = OpenSettings();
+            Find<TextBox>(window, "txtRecordingsFolder").Text = elsewhere + Path.DirectorySeparatorChar;
+            SaveSettings(window);
+
+            Click("btnStartRecording");
+            Click("btnStopRecording");
+
+            // The recording goes to the saved folder and none to the one the constructor set.
+            Assert.Single(Files("Elsewhere"));
+            Assert.Empty(Files("Recordings"));
         }
 
         [Fact]
@@ -383,5 +471,18 @@
             Pump(500);
             Assert.Equal(taken, Files("Screenshots").Length);
         }
+
+        [Fact]
+        public void ScreenshotHotkeySavedInTheSettingsWindowTakesAScreenshot()
+        {
+            var window = OpenSettings();
+            Send(Find<TextBox>(window, "txtScreenshotHotkey"), WM_KEYDOWN, Keys.F7);
+            SaveSettings(window);
+            // Reloads the hotkeys from what the window saved.
+            _main.UpdateHotkeys();
+
+            Assert.True(PressHotkey(Keys.F7));
+            Assert.Single(Files("Screenshots"));
+        }
     }
 }
